The VAT helpers can only start from a base without VAT. When the price including VAT is what is known, a caller has to derive the base by hand and then ask for the VAT, and the two rounded amounts need not add up to the price: 119.99 at 21 percent can come out as 99.17 plus 20.83.

We need VAT, and the matching base, worked out directly from a price including VAT. It should follow the same rounding rules by day of tax supply and currency, and base plus VAT must always equal the price. Existing results must not change.

Both public VAT methods here, RoundVat and RoundVatDms, take zakladDPH, the amount without VAT, and multiply it by the percentage rate. Neither accepts an amount that already contains VAT. A retail price or a received payment is often fixed with VAT inside, and for those the caller has to find the base first and only then use these methods.

That detour rounds twice. Take 119.99 EUR at 21 percent with a supply date in 2021. Dividing by 1.21 gives about 99.1653, which a caller rounds to 99.17. RoundVatDms then computes 99.17 * 21 / 100 = 20.8257 and returns 20.83. The sum is 120.00, one cent more than the customer pays. With whole koruna the gap is larger: 1000 CZK gives a base of 826, VAT of 173.46 rounded to 173, and a total of 999.

The cause is not a faulty rounding rule. Each step rounds correctly by itself, but the second step works from an already rounded figure, and nothing ties the result back to the price. So I want to leave the rules alone and give them another starting point: round the VAT once, from the price itself, and let the base be whatever remains.

The VAT contained in a price is price * rate / (100 + rate). The existing round-up rule doesn't take the VAT as such, though. The comment in RoundVat says its product is 100 times the VAT, and that is the value handed to VydelitStemAZaokrouhlitNahoruNaSetiny. So the helper for the new direction should produce the same quantity, price * rate * 100 / (100 + rate). Both directions then meet at one well-defined number before any rounding happens.

The order of operations matters. Multiplying first and dividing last means 121 at 21 becomes 254100 / 121, which is exactly 2100. Computing the factor 21 / 121 first would cut off a repeating fraction and could leave a tiny error. With a rule that rounds upwards once a fraction is large enough, I don't want stray digits from an early division anywhere near the decision.

Once both directions yield 100 times the VAT, the rounding can be shared. The tail of RoundVat, meaning the check for magnitudes below 0.1 and the call that divides by 100, moves into a private helper. The date choice in RoundVatDms, with its cutoff of 1 June 2020 and its fallback to the current local time for a null date, moves into another. The alternative is to copy the cutoff into a second public method, but then a future change of rule has to be made twice, and the two directions could silently disagree.

Results from the base stay what they are. RoundVatDms evaluates zakladDPH * sazbaDPHvProcentech / 100 from left to right today, so passing the product in and dividing it by 100 inside the helper is the same arithmetic in the same order. I know that 1000.5 at 21 in CZK is expected to give 210 for a 2021 date and 210.11 for a 2019 date. The product is 21010.5 in both cases, and it still goes through the same two branches.

Now 119.99 EUR at 21 under the new path. The hundredfold VAT is 251979 / 121, about 2082.47. For a 2021 date it is divided by 100 to about 20.8247 and rounded to 20.82, and the base is 99.17, so the sum is 119.99. For a 2019 date the older rule lifts 2082.47 to 20.83, just as it turns 2106.93 into 21.07, and the base becomes 99.16. The split differs by date, as it should, and the total is right both times.

For 1000 CZK in 2021 the hundredfold VAT is about 17355.37, so the VAT is about 173.55 and rounds to 174. The base is 826, and together they make 1000 again. If the price itself carries hundredths, the base keeps them: 1210.50 CZK gives VAT of 210 and a base of 1000.50. I prefer that to rounding the base as well, because a second rounding would bring back exactly the mismatch I am removing.

I offer the base as a method of its own, defined as the price minus the VAT from the dated calculation. Callers could do that subtraction themselves, but then someone will sooner or later divide by 1.21 instead. Returning both values in a new type would also work, but plain decimal results are how the VAT methods here already behave, and two small methods fit in without adding a type. The undated variant gets only a VAT method, as a counterpart to RoundVat.

Rates need one guard. At minus 100 percent the divisor is zero, and below that the base would have the opposite sign to the price. Such a rate makes no sense for a price including VAT, so the new calculation throws ArgumentOutOfRangeException for it instead of failing on the division or returning a strange split. A zero rate needs no special handling: the numerator is zero, the VAT is zero and the base equals the price. I leave the methods that start from the base without any new check, since they don't divide by the rate.

Credit notes mean negative prices. The formula keeps the sign of the price for ordinary positive rates, and the shared rounding is the one that negative bases already go through. I expect -119.99 EUR at 21 in 2021 to give -20.82 and -99.17, the mirror image of the positive case, and that is worth checking for the older rule too.

Tests should pin the 119.99 EUR split on both sides of the cutoff, including 1 June 2020 itself, which belongs to the ordinary rounding because the comparison is greater than or equal. They should also cover the 1000 CZK case, an exact one such as 121 at 21, a zero rate, a negative price and a rate of -100. A loop over many prices asserting that base plus VAT equals the price would state the main promise directly. The existing assertions for RoundVatDms should stay as they are and guard the shared rounding.

The comments have to follow the code. The opening description should say that VAT can start from either amount, and the Czech summary on RoundVatDms should point readers with a price including VAT to the other method. The example with 100.33 at 21 remains useful, but it has to speak of 2106.93, because that is now the number passed on for rounding, and say that the quoted results hold from the cutoff date on.

@@ -1,6 +1,7 @@
 /*
  * Currency and VAT rounding helpers: ordinary rounding to whole units or hundredths, a
- * round-up-to-hundredths rule for VAT, and a date-based choice between the two.
+ * round-up-to-hundredths rule for VAT, and a date-based choice between the two. VAT can be
+ * computed from the base without VAT or from the price including VAT.
  */
 using System;
 
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// Gives 100 times the unrounded VAT contained in a price including VAT, so 121 at 21
+        /// gives 2100.
+        /// </summary>
+        private static decimal HundredfoldVatFromGross(decimal cenaSDPH, decimal sazbaDPHvProcentech)
+        {
+            // At -100 percent the divisor is zero, and below that the base would have the opposite
+            // sign to the price.
+            if (sazbaDPHvProcentech <= -100m)
+                throw new ArgumentOutOfRangeException(nameof(sazbaDPHvProcentech));
+
+            // Multiplying before dividing keeps results such as 121 at 21 exact.
+            return cenaSDPH * sazbaDPHvProcentech * 100 / (100 + sazbaDPHvProcentech);
+        }
+
+        /// <summary>
         /// Divides by 100 and rounds away from zero to hundredths, but only when the fraction is at
         /// least 0.1, so 1234.5 becomes 12.35 and 1234.05 becomes 12.34.
         /// </summary>
@@ -103,34 +119,78 @@
             return result;
         }
 
-        //si-2848
-        public static decimal RoundVat(decimal zakladDPH, decimal sazbaDPHvProcentech)
+        /// <summary>
+        /// Applies the round-up-to-hundredths rule to 100 times the VAT.
+        /// </summary>
+        private static decimal RoundHundredfoldVat(decimal stonasobekDPH)
         {
-            // The rate is in percent, so this product is 100 times the VAT; for example, a base of
-            // 100.33 at 21 gives 2106.93, which becomes 21.07.
-            decimal result = (zakladDPH * sazbaDPHvProcentech);
-            // Products below 0.1 in magnitude give a VAT of zero.
-            if (Math.Abs(result) < 0.1m)
+            // Values below 0.1 in magnitude give a VAT of zero.
+            if (Math.Abs(stonasobekDPH) < 0.1m)
                 return 0;
-            return VydelitStemAZaokrouhlitNahoruNaSetiny(result);
+            return VydelitStemAZaokrouhlitNahoruNaSetiny(stonasobekDPH);
         }
 
-        //si-2848
         /// <summary>
-        /// tato metoda obsahuje i datum (pokud je zadáno), pro výpočet DzP v historii
+        /// Rounds 100 times the VAT by the rule valid on the day of tax supply.
         /// </summary>
-        public static decimal RoundVatDms(decimal zakladDPH, decimal sazbaDPHvProcentech, DateTime? dayOfTaxSupply, CurrencyCode currencyCode)
+        private static decimal RoundHundredfoldVatDms(decimal stonasobekDPH, DateTime? dayOfTaxSupply, CurrencyCode currencyCode)
         {
             // Supplies on or after this cutoff use ordinary currency rounding; earlier ones keep
             // the RoundVat rule.
             DateTime validFrom = new DateTime(2020, 6, 1);
             // A null date falls back to the current local time.
             if ((dayOfTaxSupply ?? DateTime.Now) >= validFrom)
-            {
-                // For example, 100.33 at 21 gives 21.0693, which becomes 21.07, or 21 for CZK.
-                return Round(zakladDPH * sazbaDPHvProcentech / 100, currencyCode);
-            }
-            return RoundVat(zakladDPH, sazbaDPHvProcentech);
+                return Round(stonasobekDPH / 100, currencyCode);
+
+            return RoundHundredfoldVat(stonasobekDPH);
+        }
+
+        //si-2848
+        public static decimal RoundVat(decimal zakladDPH, decimal sazbaDPHvProcentech)
+        {
+            // The rate is in percent, so this product is 100 times the VAT; for example, a base of
+            // 100.33 at 21 gives 2106.93, which becomes 21.07.
+            return RoundHundredfoldVat(zakladDPH * sazbaDPHvProcentech);
+        }
+
+        /// <summary>
+        /// VAT contained in a price including VAT, by the same rule as RoundVat; for example,
+        /// 119.99 at 21 gives about 2082.47, which becomes 20.83.
+        /// </summary>
+        public static decimal RoundVatFromGross(decimal cenaSDPH, decimal sazbaDPHvProcentech)
+        {
+            return RoundHundredfoldVat(HundredfoldVatFromGross(cenaSDPH, sazbaDPHvProcentech));
+        }
+
+        //si-2848
+        /// <summary>
+        /// tato metoda obsahuje i datum (pokud je zadáno), pro výpočet DzP v historii
+        /// Výpočet vychází ze základu bez DPH; pro cenu včetně DPH slouží RoundVatFromGrossDms.
+        /// </summary>
+        public static decimal RoundVatDms(decimal zakladDPH, decimal sazbaDPHvProcentech, DateTime? dayOfTaxSupply, CurrencyCode currencyCode)
+        {
+            // For example, 100.33 at 21 gives 2106.93, which from the cutoff date on becomes 21.07,
+            // or 21 for CZK.
+            return RoundHundredfoldVatDms(zakladDPH * sazbaDPHvProcentech, dayOfTaxSupply, currencyCode);
+        }
+
+        /// <summary>
+        /// VAT contained in a price including VAT, by the same date-based rule as RoundVatDms.
+        /// </summary>
+        public static decimal RoundVatFromGrossDms(decimal cenaSDPH, decimal sazbaDPHvProcentech, DateTime? dayOfTaxSupply, CurrencyCode currencyCode)
+        {
+            // For example, 119.99 at 21 gives about 2082.47, which from the cutoff date on becomes
+            // 20.82, or 21 for CZK.
+            return RoundHundredfoldVatDms(HundredfoldVatFromGross(cenaSDPH, sazbaDPHvProcentech), dayOfTaxSupply, currencyCode);
+        }
+
+        /// <summary>
+        /// Base without VAT for a price including VAT. It is what remains after
+        /// RoundVatFromGrossDms, so the base and the VAT always add up to the price.
+        /// </summary>
+        public static decimal BaseFromGrossDms(decimal cenaSDPH, decimal sazbaDPHvProcentech, DateTime? dayOfTaxSupply, CurrencyCode currencyCode)
+        {
+            return cenaSDPH - RoundVatFromGrossDms(cenaSDPH, sazbaDPHvProcentech, dayOfTaxSupply, currencyCode);
         }
 
     }
